When a worker in a no-source-items run returns false, the run carries on and ends as unsuccessful, but nothing says which action was responsible. The task result then shows whatever the last worker reported, which may be a success message. A run that reaches its end with such actions should close with one extra progress entry, marked as an error, naming each by position and type, plus its last message if it gave one. The task result should hold the same text. Fully handled runs and runs stopped by an exception should report as they do now.

The gap is in what Start leaves behind when it returns false without an exception. A worker's Start returns a bool, that bool goes into handled, and the summary on Start says that a false makes the overall result false while the remaining actions still run. At the end the method simply returns isSuccessful. The one fact worth knowing, which action was not handled, is gone by then.

The task result makes this worse. OnAuditTrailMessageChanged writes every worker message into m_TaskInstanceInfo.Result, so each message replaces the one before it. Whatever was said last stays, regardless of which worker said it or whether that worker returned true. A false return combined with a cheerful Result is therefore a perfectly ordinary outcome of the present lines.

Take two worker actions whose types I will call First and Second. First raises "No space left" and returns false; Second raises "Report printed" and returns true. Today Start returns false, Result reads "Report printed", and the last event carries that same text with a null Error. With the closing entry, Start still returns false, but Result reads "1 - First: No space left" and one more event follows with that text and an error code.

A second case is a worker that returns false without raising any message. If Second does that after First has failed as above, Result today stays "No space left" and Second leaves no trace at all. The new text is "1 - First: No space left; 2 - Second". For that to be right, the remembered message has to be cleared before each worker starts, otherwise Second would be blamed with First's words. That is why m_LastWorkerMessage is set to null just ahead of the call to Start.

For the position I use m_Count, since its comment says the count already includes the action being run and that SendActionError prefixes its text with it. Using the same number and the same "{0} - {1}" shape keeps both kinds of report comparable. Cleanup actions do not take part in that count, so the position is among the other actions and not the raw index in the list. I say so on the Position property, because a reader would easily assume otherwise.

I considered stopping at the first unhandled action, which would make the last message the relevant one. That changes which actions get executed, and the summary on Start promises that the remaining ones still run. I also considered raising an event immediately after each false return. That would interleave with the worker messages and Result would still be overwritten by the next worker, so the misleading final text would remain. One closing report after the loop solves both.

The entry needs to be recognisable as a problem, because its text is only a list of actions. I give its Error an ErrorCode with the value Unexpected and the text as Message. I do not call AddErrorCode on the task instance, though. Codes stored there probably influence how the task is judged later, and an unhandled action adds none today. The error mark therefore lives on the progress entry only, while the task instance receives just the new Result text.

AuditTrailProgress has a single Action, while the report may cover several. I fill it with the first unhandled action, since that is where someone would start looking, and the text names the rest. Leaving it null would be riskier, as listeners probably expect an action on an ordinary entry. The stored action is the taskAction clone, so the report does not hold on to the live action object.

The report is sent from inside the try block, after the loop. An exception in the loop goes straight to the catch, so an aborted run never reaches the closing report and keeps its present reporting, even if an earlier action was unhandled. If a listener throws while receiving the closing entry, the same catch deals with it. I set Result before cloning the task instance, so that the snapshot in the event already contains the text it announces.

The list of unhandled actions is a local in Start, so a second call on the same handler begins with an empty one. The message has to be a field because the event handler writes it. This assumes that a worker raises its messages before its Start returns, which is probably so; a message arriving later would still be forwarded as now, but could be attributed to the wrong action. That is worth checking in the workers.

The handler is constructed by the action list validator, which passes its task instance by ref. The constructor and the signature of Start keep their shape, so that call needs nothing new. What a subscriber to ReconstructionInfoChanged notices is one additional event at the end of a run with unhandled actions, and whoever reads Result finds the list of those actions there instead of the last worker message. The last message has already gone out in its own event, so it is not lost.

Tests should pin the two-action example: false from Start, the exact Result, and a final event whose text matches Result, whose Error is set and whose Action is the first unhandled one. A second test should cover a silent worker after a talkative one, to prove that messages do not leak across. A third should check that a run where every worker returns true raises no closing event and keeps the last message in Result. A fourth should let an action fail quietly and the next one throw, and expect only the exception report.

@@ -5,9 +5,11 @@
  * events. Other actions go to a worker from SingleActionWorkerFactory, whose audit-trail messages
  * are relayed. An action with no worker is accepted only if it can start without source items. Any
  * exception ends the run, is mapped to an error code on the task instance and is reported.
+ * If the run reaches its end but some workers returned false, one closing event names their actions.
  * ItemCacheAdapter must be set before Start, because it is handed to each worker.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Mivotor.Chromeleon.Common.Scheduler;
 using Mivotor.Chromeleon.Common.Scheduler.AuditTrail;
@@ -33,6 +35,30 @@
         /// SendActionError prefixes its text with it.
         /// </summary>
         private int m_Count;
+        /// <summary>
+        /// The last audit message raised since the current worker was started, or null if there was
+        /// none. Start clears it before each worker runs.
+        /// </summary>
+        private string m_LastWorkerMessage;
+
+        /// <summary>
+        /// An action whose worker returned false, kept for the report at the end of the run.
+        /// </summary>
+        private class UnhandledAction
+        {
+            /// <summary>
+            /// The value of m_Count for this action, so cleanup actions are not counted.
+            /// </summary>
+            public int Position { get; set; }
+            public TaskAction Action { get; set; }
+            public string Message { get; set; }
+
+            public string Describe()
+            {
+                var text = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", this.Position, this.Action.ActionType);
+                return string.IsNullOrEmpty(this.Message) ? text : text + ": " + this.Message;
+            }
+        }
 
         public NoSourceItems(ref TaskInstanceInfo taskInstanceInfo)
         {
@@ -81,8 +107,9 @@
 
         /// <summary>
         /// Returns true only if every action reports handled. A worker whose Start returns false
-        /// makes the result false, but the loop still runs the remaining actions. Any exception
-        /// stops the loop at once and returns false.
+        /// makes the result false, but the loop still runs the remaining actions, and the unhandled
+        /// ones are reported together at the end. Any exception stops the loop at once and returns
+        /// false without that report.
         /// </summary>
         public bool Start(Cancellation cancellation)
         {
@@ -91,6 +118,7 @@
             try
             {
                 var isSuccessful = true;
+                var unhandledActions = new List<UnhandledAction>();
 
                 // Set before the first action runs and not reset here, whether Start succeeds or
                 // fails.
@@ -132,7 +160,20 @@
                             // The subscription lets the worker's audit messages overwrite Result
                             // and be forwarded. It is removed in the finally block.
                             singleTaskActionWorker.AuditTrailMessageChanged += this.OnAuditTrailMessageChanged;
+                            // Cleared so that a silent worker is not reported with the message of
+                            // an earlier one.
+                            this.m_LastWorkerMessage = null;
                             handled = singleTaskActionWorker.Start();
+
+                            if (!handled)
+                            {
+                                unhandledActions.Add(new UnhandledAction
+                                {
+                                    Position = this.m_Count,
+                                    Action = taskAction,
+                                    Message = this.m_LastWorkerMessage
+                                });
+                            }
                         }
                         else
                         {
@@ -161,6 +202,11 @@
                     isSuccessful = (isSuccessful && handled);
                 }
 
+                if (unhandledActions.Count > 0)
+                {
+                    SendUnhandledActions(unhandledActions);
+                }
+
                 return isSuccessful;
             }
             catch (Exception ex)
@@ -267,12 +313,45 @@
         }
 
         /// <summary>
+        /// Reports all unhandled actions in one entry and stores the same text as the task Result.
+        /// The entry is marked as an error and carries the first unhandled action. No error code is
+        /// added to the task instance itself.
+        /// </summary>
+        private void SendUnhandledActions(List<UnhandledAction> unhandledActions)
+        {
+            var descriptions = new List<string>();
+            foreach (UnhandledAction unhandledAction in unhandledActions)
+            {
+                descriptions.Add(unhandledAction.Describe());
+            }
+
+            var message = string.Join("; ", descriptions.ToArray());
+            // Stored before the clone is taken, so the event already includes it.
+            this.m_TaskInstanceInfo.Result = message;
+
+            var progress = new AuditTrailProgress
+            {
+                Error = new ErrorCode { Value = TaskInstanceErrorCode.Unexpected, Message = message },
+                Action = unhandledActions[0].Action,
+                Text = message
+            };
+
+            this.InvokeReconstructionInfoChanged(new SchedulerTaskInterpreterEventArgs
+            {
+                ItemInstanceInfo = this.m_TaskInstanceInfo.Clone() as TaskInstanceInfo,
+                Message = progress,
+            });
+        }
+
+        /// <summary>
         /// Stores a worker's audit message as the task Result, then forwards it with the action
-        /// that the worker supplied.
+        /// that the worker supplied. The message is also remembered for the report on unhandled
+        /// actions.
         /// </summary>
         private void OnAuditTrailMessageChanged(object sender, AuditTrailEventArgs e)
         {
             var message = e.Message;
+            this.m_LastWorkerMessage = message;
             this.m_TaskInstanceInfo.Result = message;
 
             var progress = new AuditTrailProgress
